The AdditionalFields XML property spells out how one key/value pair becomes an element inline in the getter, and how an element turns back into a pair inline in the setter. Put both directions of that mapping side by side, so the per-field format is stated in one spot and reads symmetrically. Behaviour must not change.

AdditionalFieldsXml does two jobs in each accessor. The getter builds the wrapper element, then, inside its loop, creates an element named after the key, sets its InnerText to the value and appends it. The setter walks the element children and, in a lambda, rebuilds a KeyValuePair from Name and InnerText. These are the two halves of one rule: key is the element name, value is the text. One half is a three-statement loop body under a comment, the other a one-line lambda about fifteen lines further down. Anyone changing how a field is written has to find and keep both halves in step by eye.

I want to move each half into a small private static method next to the other, right after the property. The getter's loop then only appends what one method returns, and the setter's Select passes the other method as a method group. I considered moving the whole getter and setter bodies into helpers, but that shifts far more lines and keeps the wrapper handling mixed with the per-field rule. The wrapper logic is fine as it stands: the null check, the fresh XmlDocument per get, and the unchecked wrapper name on read.

Nothing observable changes. The same CreateElement call still throws for a key that is not a valid XML name, such as "" or "a b". That comment moves onto the helper, where the call now lives. The note about duplicate keys stays in the getter, because ordering is a property of the loop, not of one field. The setter's comment about nested elements being flattened into InnerText stays true, since the helper still reads InnerText. Callers build items with AdditionalFields set and round-trip them through AdditionalFieldsXml, and they also expect null in both directions. All of that follows the same code paths as before.

For example, a list holding ("lato", "dx") produces an AdditionalFields wrapper with one child lato whose text is dx, both now and afterwards. Feeding that element back yields a one-entry list with the pair ("lato", "dx") in both versions. A test should keep pinning this round trip, plus the two null cases. It could also cover two entries with the same key and check that they come back in order.

@@ -379,15 +379,9 @@
                 var doc = new XmlDocument();
                 XmlElement root = doc.CreateElement("AdditionalFields");
 
+                // Duplicate keys become sibling elements and come back in the same order.
                 foreach (var kv in AdditionalFields)
-                {
-                    // The key becomes an element name, so a key that is not a valid XML name, such
-                    // as an empty string or one containing spaces, makes CreateElement throw.
-                    // Duplicate keys become sibling elements and come back in the same order.
-                    XmlElement field = doc.CreateElement(kv.Key);
-                    field.InnerText = kv.Value;
-                    root.AppendChild(field);
-                }
+                    root.AppendChild(ToFieldElement(doc, kv));
 
                 return root;
             }
@@ -398,10 +392,24 @@
                 // is not checked, and a null element clears the list.
                 AdditionalFields = value?.ChildNodes
                     .OfType<XmlElement>()
-                    .Select(e => new KeyValuePair<string, string>(e.Name, e.InnerText))
+                    .Select(FromFieldElement)
                     .ToList();
             }
         }
 
+        // The key becomes the element name, so a key that is not a valid XML name, such as an
+        // empty string or one containing spaces, makes CreateElement throw.
+        private static XmlElement ToFieldElement(XmlDocument doc, KeyValuePair<string, string> kv)
+        {
+            XmlElement field = doc.CreateElement(kv.Key);
+            field.InnerText = kv.Value;
+            return field;
+        }
+
+        private static KeyValuePair<string, string> FromFieldElement(XmlElement field)
+        {
+            return new KeyValuePair<string, string>(field.Name, field.InnerText);
+        }
+
     }
 }
